Daily rows carry a list of trigger values, but the table can only be looked up by uID and iIndex or walked by position. Code that reacts to a trigger has to scan every row and compare lists itself, and such a scan also picks up repeated rows that the keyed lookup ignores. We want to ask the table directly which rows a trigger concerns, optionally within one uID, and which triggers are in use at all. Answers should come in document order, name each row once, and agree with the keyed lookup. Existing lookups must behave as before.

The table today answers two kinds of question. The keyed lookups go through m_kMapDatas, first by uID and then by iIndex, and At and GetSize expose m_kDatas by position. Nothing goes in the other direction, from a trigger value to the rows that carry it, although each Daily has its uTriggers as a list of uint. That direction is the one probably needed when something happens in the game and the matching dailies have to advance.

Without it, a caller has to loop from zero to GetSize, call At for each position and search uTriggers on every row. That is repeated work for data that is settled once loading is done. The program holds a DailyConfig behind the public static KDailyTableInfo, so the table is a shared object and the natural owner of such an index.

The scan also has a trap. Load appends every row to m_kDatas, but m_kMapDatas keeps only the first row for a uID and iIndex pair. A loop over At therefore sees rows that Get never returns. Two callers, one scanning and one using keys, can then disagree about what a daily contains, and nothing in the scan hints at that.

Take four rows in this order: uID 1 with iIndex 1 and trigger 4; uID 1 with iIndex 2 and triggers 4 and 9; uID 2 with iIndex 1 and trigger 9; and then uID 1 with iIndex 2 again, this time with trigger 7. Today GetSize gives 4 and Get(1, 2) gives the second row. A scan for 7 finds the fourth row, which no keyed lookup can reach.

So I file a row under its triggers exactly where the nested map accepts it, inside the same condition. With the four rows above, GetByTrigger(4) gives the first and second rows, GetByTrigger(9) gives the second and third, and GetByTrigger(7) gives null. Every row that comes back is one that Get returns for the same uID and iIndex, as long as nobody alters the stored collections.

The alternative is to index everything in m_kDatas, repeated rows included. That would match a plain scan, but it would bring the disagreement into the new lookup. The map already decides which row wins for a repeated pair, and I prefer to follow that decision instead of making a second one. The repeated rows remain in m_kDatas, so At and GetSize are untouched.

The other alternative is to leave Load alone and have the new method scan on each call. It would be shorter, but it would need its own check for repeated pairs and would visit every row each time a trigger fires. An index built during Load costs one dictionary and some short lists, and a lookup becomes a single TryGetValue.

For a missing value I return null. The two-key Get returns null when either key is unknown, and a class that answers null in one lookup and an empty list in another is easy to misuse. The version limited to one uID follows the same rule: GetByTrigger(2, 9) gives a list with the third row, while GetByTrigger(2, 4) gives null because trigger 4 only occurs under uID 1.

GetByTrigger with one argument hands out the stored list, so that a frequent call allocates nothing. The price is that a caller who changes the list changes later answers too, and the comment on the method has to say so. The uID version has to build its own list anyway, because it filters, so its result belongs to the caller.

Asking which triggers exist serves a different moment, probably once at start-up when handlers are registered. The dictionary keys hold that information, but Dictionary promises no enumeration order. I keep a separate m_kTriggers list that grows whenever a value is seen for the first time, which gives 4 and then 9 for the example. GetTriggers returns a copy, since a rare call can afford one and callers then cannot disturb the record.

A row may name the same value twice, say 4 and 4. Filing it blindly would put it in the list for 4 twice, and a caller advancing each returned row would count it double. Rows are filed one at a time, so if the row is already in the list it must be the last entry. Comparing with that entry is enough and avoids searching the whole list. A row with no triggers never enters the loop, so it appears under none.

Load appends without clearing, and the index has to live with that. When the same text is loaded twice, m_kDatas doubles, but every pair is already in the nested map the second time, so nothing is filed again and the trigger answers stay the same. When a second text brings new pairs, they follow the earlier ones. Clearing on Load would be a change of behaviour for existing callers, so I leave it and only extend the comment there.

One limit stays. uTriggers can be changed from outside on a loaded row, because it is a public field holding an ordinary list, and the index does not notice a change made after Load. The nested map has the same limit for uID and iIndex, as it too is filled once while loading. I accept that for table data, which is probably never altered at run time.

A test should load the four rows and pin the results for 4, 9 and 7, the two uID cases, and the order 4, 9 from GetTriggers. It should also check that a row naming 4 twice comes back once, and that a second Load of the same text leaves GetByTrigger(4) at two rows while GetSize goes from 4 to 8. Finally, it should confirm that Get(1, 2) still returns the second row.

@@ -3,7 +3,9 @@
  * them on two levels: first by uID, then by iIndex within that uID. Load appends every row to an
  * ordered list and keeps the first row for each uID and iIndex pair in the nested map. The two Get
  * overloads read that map and return null on any missing key, while At and GetSize walk the list
- * in document order.
+ * in document order. Every row kept in the nested map is also filed under each value of its
+ * uTriggers: GetByTrigger returns the rows that name a trigger, and GetTriggers lists the trigger
+ * values in use.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +42,17 @@
         /// empty.
         /// </summary>
         private Dictionary<ushort, Dictionary<ushort, Daily>> m_kMapDatas = new Dictionary<ushort, Dictionary<ushort, Daily>>();
+        /// <summary>
+        /// The key is one value of uTriggers and the list holds the rows that name it, in document
+        /// order. Only rows kept in m_kMapDatas are filed here, so a repeated uID and iIndex pair
+        /// is never found by trigger either.
+        /// </summary>
+        private Dictionary<uint, List<Daily>> m_kTriggerDatas = new Dictionary<uint, List<Daily>>();
+        /// <summary>
+        /// The keys of m_kTriggerDatas in the order they first appear, because a Dictionary does
+        /// not promise any order of its own.
+        /// </summary>
+        private List<uint> m_kTriggers = new List<uint>();
 
 
         public string GetXmlName()
@@ -48,7 +61,9 @@
         }
 
         /// <summary>
-        /// Appends without clearing. Because uID and iIndex are parsed as ushort, a value such as
+        /// Appends without clearing. Loading the same text twice doubles GetSize but leaves the
+        /// results of GetByTrigger as they were, since the repeated pairs are not filed again.
+        /// Because uID and iIndex are parsed as ushort, a value such as
         /// 70000 or -1 throws OverflowException instead of wrapping.
         /// </summary>
         public bool Load(string text )
@@ -102,6 +117,8 @@
 		// GetSize, but Get(1, 2) returns the first one.
 		if (!m_kMapDatas[data.uID].ContainsKey(data.iIndex)) { 
 		    m_kMapDatas[data.uID][data.iIndex] =  data ; 
+		    // Only here, so that GetByTrigger never returns a row that Get does not.
+		    AddTriggers(data);
 		}
             }
             return true;
@@ -141,6 +158,57 @@
 			return retValue2;
 	}
 
+	/// <summary>
+	/// Returns the rows whose uTriggers contain this value, in document order, or null when there
+	/// are none. This is the stored list itself, so any change a caller makes to it shows up in
+	/// later lookups.
+	/// </summary>
+	public List<Daily> GetByTrigger(uint uTrigger)
+	{
+			List<Daily> retValue;
+			if (!m_kTriggerDatas.TryGetValue(uTrigger, out retValue))
+			{
+				return null;
+			}
+			return retValue;
+	}
+
+	/// <summary>
+	/// Returns only those rows for the trigger that belong to this uID, in document order, or null
+	/// when there are none. The list is a new one on every call.
+	/// </summary>
+	public List<Daily> GetByTrigger(ushort uID, uint uTrigger)
+	{
+			List<Daily> kDatas;
+			if (!m_kTriggerDatas.TryGetValue(uTrigger, out kDatas))
+			{
+				return null;
+			}
+			List<Daily> retValue = null;
+			foreach (Daily data in kDatas)
+			{
+				if (data.uID != uID)
+				{
+					continue;
+				}
+				if (retValue == null)
+				{
+					retValue = new List<Daily>();
+				}
+				retValue.Add(data);
+			}
+			return retValue;
+	}
+
+	/// <summary>
+	/// Returns a copy of all trigger values in use, each one once, in the order they first appear.
+	/// The list is empty when no row names a trigger.
+	/// </summary>
+	public List<uint> GetTriggers()
+	{
+			return new List<uint>(m_kTriggers);
+	}
+
 	//得到某个配置
         public Daily At(int index)
         {
@@ -152,5 +220,29 @@
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Files the row under each of its triggers. A row without triggers is filed nowhere.
+        /// </summary>
+        private void AddTriggers(Daily data)
+        {
+            foreach (uint uTrigger in data.uTriggers)
+            {
+                List<Daily> kDatas;
+                if (!m_kTriggerDatas.TryGetValue(uTrigger, out kDatas))
+                {
+                    kDatas = new List<Daily>();
+                    m_kTriggerDatas[uTrigger] = kDatas;
+                    m_kTriggers.Add(uTrigger);
+                }
+
+                // Rows are filed one at a time, so a row that names the same trigger twice can
+                // only be the last entry already.
+                if (kDatas.Count == 0 || kDatas[kDatas.Count - 1] != data)
+                {
+                    kDatas.Add(data);
+                }
+            }
+        }
     }
 }
